When a player moves their main city with the map's move action, the target and the bag are checked only as the item picker opens. Once an item is picked, the move goes to whatever cell is selected at that moment, even if the selection has shifted, the city has gained an owner or come under attack, or the item is no longer usable.

Picking an item should move the city only if the cell the picker was opened for is still selected and valid and the item is still usable. Otherwise the picker closes, an error is shown and no move is requested.

The move happens in two steps with a wait between them. `_OnActivate` checks the selected cell and the usable items of kind 28, then prepares an `ItemDialogContext` for the picker. The second step is `OnItemChosen`, which closes the picker and immediately calls `MigrateCity` with `owner.GetSelectedCell()` and `item.Type`. The player can leave the picker open as long as they like, and nothing that was true at the first step is tested again at the second.

There are two separate gaps here. The first is identity: `OnItemChosen` asks for the selected cell afresh, and the context holds only the picker and the owner, so it has no memory of which cell the player was looking at when the picker opened. The second is state: even if the selection stays put, the cell may have gained an owner or come under attack, and the item may have been used up. A server probably refuses some of these requests, but it cannot know that the player meant a different cell. Moving a main city is costly to get wrong, so the client should be sure of the target first.

Take a picker opened on a free city at X 10, Y 20, with the selection then shifting to X 11, Y 20. Under the present lines `MigrateCity` receives the cell at 11, 20, which the player never confirmed. Under the new lines the stored `target` has X 10 and the current cell has X 11, so `ERROR_NO_PERMISSION` is shown and `MigrateCity` is not called. If the selection stays at 10, 20 but `HasOwner` has become true, the present lines still request the move, while the new ones reach the `IsFreeCity` test, show `ERROR_NO_PERMISSION` and stop.

The simplest alternative is to capture the cell at opening and pass that one to `MigrateCity`. That fixes the identity gap, but I don't want to depend on it for state: if a map refresh replaces cell objects instead of updating them, the captured one would go on reporting an old owner. So I keep the captured cell only as a record of the place, and read ownership and attack state from the currently selected cell. For the same reason I compare `X`, `Y` and `Continent` and not the two cell references, since a refreshed object for the same place should still be accepted. The `Continent` comparison assumes both cells hand back the same continent object, which is probably so but is worth checking.

Another tempting route is to call `_CanActivate` again from the callback. It gives only a yes or no, so the player would not learn which condition failed, and it leaves out `IsUnderAttack`, as the comment on `_OnActivate` points out. Its item term is also too coarse, because it counts everything of kind 28 and not the particular item picked. I prefer explicit checks, following the order that comment gives: under attack, then wrong type or owned, then items. The place test goes ahead of them, because the state of some other cell is of no interest. The system-continent, membership and range terms stay where they are, in the availability test.

The item needs its own test. Suppose the list held two entries with different `Type` values and the one picked has since been used up. A count of kind 28 would still be 1 and would pass. `HasUsableItem` instead goes through the current usable list looking for the same `Type`, which is exactly the value `MigrateCity` is given. With no match the player sees `ERROR_BAG_NOT_ENOUGH_AMOUNT`.

The type-and-owner rule already stands in both `_CanActivate` and `_OnActivate`, and the callback would make a third copy. I move it into `IsFreeCity` so the three cannot drift apart. In `_CanActivate` the null test still comes first, so the helper is never handed a missing cell there, and the order of the terms is unchanged. In the callback a cleared selection counts as a changed one, so it ends in an error code and not an exception.

The comment on `_OnActivate` says an attack is only caught there, which stops being true, so it has to mention the later check. The picker still closes before anything else, so an error message does not appear behind it. The constructor keeps its signature, and `MapActionDialog`, which builds this action with a game object and itself, needs no change.

Tests should pin down that an unchanged cell and item still lead to one `MigrateCity` call with that cell and type. Beyond that, each failure deserves a case with its code and no move: selection shifted or cleared, attack begun, owner gained, chosen type gone while another type of kind 28 remains. A cell that is both owned and under attack should give `ERROR_ATTACK_TARGET_UNDER_ATTACK`, which fixes the order. A replaced cell object at the same place should still be accepted.

@@ -19,20 +19,23 @@
     /// where IsInTargetRange is false and at least one usable item of kind 28 exists.
     /// </summary>
     protected override bool _CanActivate() {
-        return GetSelectedCell() != null && GetSelectedCell().Type == SH.Model.MapCell.MAP_CELL_TYPE_CITY && !GetSelectedCell().HasOwner && !GetSelectedCell().Continent.IsSystem && Player.Current.IsInContinent(GetSelectedCell().Continent) && !GetSelectedCell().Continent.IsInTargetRange(GetSelectedCell().X, GetSelectedCell().Y) && Player.Current.CountUsableItems(28) > 0;
+        return GetSelectedCell() != null && IsFreeCity(GetSelectedCell()) && !GetSelectedCell().Continent.IsSystem && Player.Current.IsInContinent(GetSelectedCell().Continent) && !GetSelectedCell().Continent.IsInTargetRange(GetSelectedCell().X, GetSelectedCell().Y) && Player.Current.CountUsableItems(28) > 0;
     }
     /// <summary>
     /// Checks run in a fixed order and each failure has its own error code: under attack, then
     /// wrong type or owned, then no items. IsUnderAttack is not part of the availability test, so
-    /// it is only caught here.
+    /// it is first caught here. OnItemChosen repeats the checks once an item is picked.
     /// </summary>
     protected override void _OnActivate() {
         if (!GetSelectedCell().IsUnderAttack) {
-            if (GetSelectedCell().Type == SH.Model.MapCell.MAP_CELL_TYPE_CITY && !GetSelectedCell().HasOwner) {
+            if (IsFreeCity(GetSelectedCell())) {
                 int num = Player.Current.CountUsableItems(28);
                 if (num > 0) {
                     ItemDialogContext context = new ItemDialogContext();
                     context.owner = this;
+                    // The selection can change while the picker is open, so remember the cell it
+                    // was opened for.
+                    context.target = GetSelectedCell();
                     System.Collections.Generic.List<SH.Model.Item> list = Player.Current.GetUsableItems(28);
                     // There is one reward per usable item, in list order, so the chosen entry maps
                     // back to the same Item.
@@ -56,16 +59,49 @@
         }
     }
 
+    private static bool IsFreeCity(SH.Model.MapCell cell) {
+        return cell.Type == SH.Model.MapCell.MAP_CELL_TYPE_CITY && !cell.HasOwner;
+    }
+
+    /// <summary>
+    /// Looks for the item's own type, because other items of kind 28 may remain when this one is
+    /// used up.
+    /// </summary>
+    private static bool HasUsableItem(SH.Model.Item item) {
+        System.Collections.Generic.List<SH.Model.Item> list = Player.Current.GetUsableItems(28);
+        for (int i = 0; i < list.Count; i++) {
+            if (list[i].Type == item.Type) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private sealed partial class ItemDialogContext {
         internal OptionsDialog optionsDialog;
         internal MapActionMove owner;
+        internal SH.Model.MapCell target;
 
         /// <summary>
-        /// Closes the picker and moves the main city to the selected free city cell with the item.
+        /// Closes the picker and moves the main city with the item. The map and the bag can change
+        /// while the picker is open, so the move is made only if the cell it was opened for is
+        /// still selected, free and not under attack, and the item is still usable. Places are
+        /// compared by position because the cell object itself may have been replaced.
         /// </summary>
         internal void OnItemChosen(SH.Model.Item item) {
             optionsDialog.CloseDialog();
-            Player.Current.MainCity.MigrateCity(owner.GetSelectedCell(), item.Type);
+            SH.Model.MapCell cell = owner.GetSelectedCell();
+            if (cell == null || cell.Continent != target.Continent || cell.X != target.X || cell.Y != target.Y) {
+                MessageDialog2.ShowErrorCode(ServerError.ERROR_NO_PERMISSION);
+            } else if (cell.IsUnderAttack) {
+                MessageDialog2.ShowErrorCode(ServerError.ERROR_ATTACK_TARGET_UNDER_ATTACK);
+            } else if (!IsFreeCity(cell)) {
+                MessageDialog2.ShowErrorCode(ServerError.ERROR_NO_PERMISSION);
+            } else if (!HasUsableItem(item)) {
+                MessageDialog2.ShowErrorCode(ServerError.ERROR_BAG_NOT_ENOUGH_AMOUNT);
+            } else {
+                Player.Current.MainCity.MigrateCity(cell, item.Type);
+            }
         }
 
         private sealed class ItemDialogClosure {
